Saving a large set of elements to SQL Server is slow because every changed element costs its own command and its own wait for the server. A migration or bulk import that touches thousands of elements pays that price thousands of times while its transaction stays open. Saves should send several rows at a time, small saves included, without piling up unlimited content in one request. The stored rows, their order, the version numbers and the all-or-nothing outcome must stay as they are. It is acceptable that a failure is reported for a group of rows rather than for one.

StoreElementSetData walks the changed elements and, for each one that needs writing, fills the seven parameters of a prepared command and calls ExecuteNonQuery. A modified or migrated element uses the update command, an added one the insert command. The number of commands sent therefore equals the number of elements written, and each one waits for its answer before the next is filled.

The cost is mostly waiting, not work. An insert of one small row is cheap for the server, but the trip there and back is paid every time, inside the open transaction. For ten elements nobody minds; for a migration, where every element has state ForMigration, it dominates, and whatever locks the transaction holds are held for that long as well.

The SqlDataAdapter might look like the natural place for this, since it already holds both commands. Here it is only a pair of slots, though: the rows are sent by executing the commands directly, and the adapter's own batching works on DataTable rows, which this code never builds. Copying every element into a table merely to reach that feature would be a detour. I drop the adapter and let the storage hold its write commands itself.

SqlBulkCopy is the other obvious candidate, but it fits only half of the job. An update here is two statements, one that turns the current row into history by flipping its sign and one that inserts the new row. Bulk copy can do only the second, so updates would need another path or a staging table. Repeating the existing statements inside one command treats both kinds alike and keeps the SQL what it is today.

So the row statement becomes a template with a row number in each parameter name, and CreateWriteCommands repeats it for a given number of rows. The update template is the sign flip followed by the insert template, which is exactly the pair of statements used now. Parameter types and sizes for the binary columns carry over, including the varbinary with the Int32.MaxValue size. The source column names go, because only an adapter would read them. At 32 rows a command has 224 parameters, well below the 2100 SQL Server accepts.

A single fixed group size would help only big saves: with 32 rows per command, a save of ten elements would still go out one at a time. Building command text for the exact count would cover that, but each distinct count would need its own prepared statement. I prepare sizes 32, 16, 8, 4, 2 and 1 instead. Any count up to 32 is a sum of those with each used at most once, so six commands per kind are enough.

Take ten modified elements with currentVersion at 42. The present lines execute updateCommand ten times, each with @Version set to -42, or to 42 and @Deleted 1 for an element that is deleted. The new lines skip sizes 32 and 16, execute the 8-row command, skip 4, and execute the 2-row command. The parameters are named @Version0 to @Version7 and then @Version0 and @Version1, and they carry the same values. Two trips replace ten, and the same ten new rows result.

With seventy added elements the loop in StoreElementSetData hands over a full group of 32, then another, and the remaining six go out as 4 and 2. That is four commands instead of seventy. A single element still uses a one-row command whose statement matches today's apart from the parameter suffix, so the smallest save neither gains nor loses.

Order deserves care. Collecting all updates and all inserts separately would give the longest groups, but it would change the sequence in which rows reach the table. I have no proof that nothing depends on that sequence, for instance through a constraint or an element listed twice. Instead a group ends whenever the kind of write changes. A set that strictly alternates between modified and added elements therefore gains nothing, which I accept in exchange for statements running in exactly the order they run in now.

Content size is the other limit. Thirty-two rows of a few bytes are harmless, but thirty-two large binaries in one command would have to be sent within a single command timeout, where each has its own today. So the loop also counts content bytes and starts a new group once the pending one has reached 0x100000 bytes. A huge element can still join a group that is below that mark, but nothing follows it into the group. The counter is a long, because one array near the int limit added to a nearly full group would overflow an int.

The rules about what is written stay put. Modified and ForMigration elements go to the update commands whether deleted or not. An added element that is already deleted is passed over, and any other state is ignored. Since an added element that gets through is never deleted, one expression for the version sign serves both kinds: positive for a deletion, negative otherwise. A null Content still becomes DBNull.

Failures behave slightly differently. If one row in a group is refused, the server may carry on with the remaining statements before the exception surfaces, so its message can cover more than one row. All of it happens on the same transaction, so a rollback undoes the group just as it undoes single rows; the caller probably triggers that in its error path. I call SetVersion while filling a group, not while collecting, so an element that was never sent is not stamped with a version that was never stored.

The transaction must now be assigned to each command just before it runs, since there are several commands per kind and only some are used in a given save. The flag that asks for a new version is still set only when something is about to be written, so a set without changes leaves it alone. Nothing stays pending between calls either: the last group goes out before StoreElementSetData returns, so the caller's CommitWrite finds every row already sent. Dispose releases each command in both arrays where it released one of each.

A test against a real database should store sets of 1, 10, 32, 33 and 70 elements and read them back with content, owner and version compared. It should mix modified, deleted and added elements in one set, and check that each updated element has its old row turned positive and one new row. A case with contents above the byte limit should check that everything arrives, and one with a duplicate key in the middle of a group should check that no row of the save survives.

@@ -6,7 +6,8 @@
  * prepares the fixed commands and installs the schema when needed. Reads build and cache one
  * SELECT per set type, and writes run in a serializable transaction that stamps changed elements
  * with latest+1 and then advances the counter. Lock and Unlock stretch one transaction and one
- * version number over several stores.
+ * version number over several stores. Rows of one kind that follow each other are written in
+ * groups, several rows per command.
  */
 using System;
 using System.Collections;
@@ -76,14 +77,22 @@
 		/// </summary>
 		private ElementVersion currentVersion = ElementVersion.Invalid;
 
-		private SqlCommand insertCommand;
-		private SqlCommand updateCommand;
-
-		/// <summary>
-		/// Holds the insert and update commands only as slots; rows are sent by executing those
-		/// commands directly, not through DataAdapter.Update.
-		/// </summary>
-		SqlDataAdapter sqlAdapter = new SqlDataAdapter();
+		/// <summary>
+		/// Most rows written by one command. Must be a power of two, because the write commands
+		/// come in sizes halving from this down to a single row.
+		/// </summary>
+		private const int maxBatchRows = 32;
+		/// <summary>
+		/// A group of rows takes no further row once its content has reached this many bytes.
+		/// </summary>
+		private const int maxBatchContent = 0x100000;
+
+		/// <summary>
+		/// Prepared commands for each group size, largest first; see CreateWriteCommands.
+		/// </summary>
+		private SqlCommand[] insertCommands;
+		private SqlCommand[] updateCommands;
+
 		/// <summary>
 		/// Maps a key's set type to its prepared SELECT, so keys of one type share one command and
 		/// differ only in parameter values. InitVars clears it because the commands are bound to
@@ -156,38 +165,17 @@
 		/// </summary>
 		private void InitSqlCommands()
 		{
-			string sql = "INSERT INTO Elements(Id, Version, TypeCode, Deleted, OwnerId, ValueContent, ValueRef) VALUES (@Id, @Version, @TypeCode, @Deleted, @OwnerId, @ValueContent, @ValueRef)";
-
-			this.insertCommand = new SqlCommand(sql, this.connection);
-			this.insertCommand.Parameters.Add(new SqlParameter("@Id", SqlDbType.Binary, 16, Fields.OwnerId.ToString()));
-			this.insertCommand.Parameters.Add(new SqlParameter("@Version", SqlDbType.Int, 4, Fields.Version.ToString()));
-			this.insertCommand.Parameters.Add(new SqlParameter("@TypeCode", SqlDbType.Binary, 8, Fields.TypeCode.ToString()));
-			this.insertCommand.Parameters.Add(new SqlParameter("@Deleted", SqlDbType.Int, 1, Fields.Deleted.ToString()));
-			this.insertCommand.Parameters.Add(new SqlParameter("@OwnerId", SqlDbType.Binary, 16, Fields.OwnerId.ToString()));
-			this.insertCommand.Parameters.Add(new SqlParameter("@ValueContent", SqlDbType.VarBinary, System.Int32.MaxValue, Fields.ValueContent.ToString()));
-			this.insertCommand.Parameters.Add(new SqlParameter("@ValueRef", SqlDbType.Binary, 16, Fields.ValueRef.ToString()));
-			this.insertCommand.Prepare();
+			// {0} is replaced by the number of the row within its group.
+			string sql = "INSERT INTO Elements(Id, Version, TypeCode, Deleted, OwnerId, ValueContent, ValueRef) VALUES (@Id{0}, @Version{0}, @TypeCode{0}, @Deleted{0}, @OwnerId{0}, @ValueContent{0}, @ValueRef{0});";
+
+			this.insertCommands = this.CreateWriteCommands(sql);
 
 			// An update writes a new row rather than changing one: it first turns the element's
 			// current row into history by making its version positive, then inserts the new row.
 			// Example: stored -40, written at 42, leaves rows 40 and -42.
-			sql = "UPDATE Elements SET Version=-Version WHERE Id=@Id AND Version<0;" +
-				"INSERT INTO Elements(Id, Version, TypeCode, Deleted, OwnerId, ValueContent, ValueRef) VALUES (@Id, @Version, @TypeCode, @Deleted, @OwnerId, @ValueContent, @ValueRef);";
-
-			this.updateCommand = new SqlCommand(sql, this.connection);
-			this.updateCommand.Parameters.Add(new SqlParameter("@Id", SqlDbType.Binary, 16, Fields.Id.ToString()));
-			this.updateCommand.Parameters.Add(new SqlParameter("@Version", SqlDbType.Int, 4, Fields.Version.ToString()));
-			this.updateCommand.Parameters.Add(new SqlParameter("@TypeCode", SqlDbType.Binary, 8, Fields.TypeCode.ToString()));
-			this.updateCommand.Parameters.Add(new SqlParameter("@Deleted", SqlDbType.Int, 1, Fields.Deleted.ToString()));
-			this.updateCommand.Parameters.Add(new SqlParameter("@OwnerId", SqlDbType.Binary, 16, Fields.OwnerId.ToString()));
-			this.updateCommand.Parameters.Add(new SqlParameter("@ValueContent", SqlDbType.VarBinary, System.Int32.MaxValue, Fields.ValueContent.ToString()));
-			this.updateCommand.Parameters.Add(new SqlParameter("@ValueRef", SqlDbType.Binary, 16, Fields.ValueRef.ToString()));
-			this.updateCommand.Prepare();
-
-			this.sqlAdapter.InsertCommand = this.insertCommand;
-			// UpdateCommand stays null until StoreElementData assigns it, and StoreElementSetData
-			// reads its Transaction, so that order must be kept.
-			this.sqlAdapter.UpdateCommand = null;
+			sql = "UPDATE Elements SET Version=-Version WHERE Id=@Id{0} AND Version<0;" + sql;
+
+			this.updateCommands = this.CreateWriteCommands(sql);
 
 			// Returns the negated version of an element's current row, or nothing if it has none.
 			sql = "SELECT Version FROM Elements WHERE Id=@Id AND Version<0";
@@ -229,6 +217,41 @@
 			this.setLatestVersionCommand = new SqlCommand(sql, this.connection);
 			this.setLatestVersionCommand.Parameters.Add("@ValueContent", SqlDbType.VarBinary, System.Int32.MaxValue, "ValueContent");
 			this.setLatestVersionCommand.Prepare();
+		}
+		/// <summary>
+		/// Builds one prepared command per group size, from maxBatchRows rows halving down to one.
+		/// Each repeats the given row statement, with the row number appended to its parameters.
+		/// </summary>
+		private SqlCommand[] CreateWriteCommands(string rowSql)
+		{
+			ArrayList commands = new ArrayList();
+
+			for(int rows = maxBatchRows; rows > 0; rows /= 2)
+			{
+				SqlCommand command = new SqlCommand();
+				StringBuilder sql = new StringBuilder();
+
+				for(int row = 0; row < rows; row++)
+				{
+					sql.AppendFormat(rowSql, row);
+
+					command.Parameters.Add("@Id" + row, SqlDbType.Binary, 16);
+					command.Parameters.Add("@Version" + row, SqlDbType.Int);
+					command.Parameters.Add("@TypeCode" + row, SqlDbType.Binary, 8);
+					command.Parameters.Add("@Deleted" + row, SqlDbType.Int);
+					command.Parameters.Add("@OwnerId" + row, SqlDbType.Binary, 16);
+					command.Parameters.Add("@ValueContent" + row, SqlDbType.VarBinary, System.Int32.MaxValue);
+					command.Parameters.Add("@ValueRef" + row, SqlDbType.Binary, 16);
+				}
+
+				command.Connection = this.connection;
+				command.CommandText = sql.ToString();
+				command.Prepare();
+
+				commands.Add(command);
+			}
+
+			return (SqlCommand[])commands.ToArray(typeof(SqlCommand));
 		}
 		/// <summary>
 		/// Reads the counter in a serializable transaction; if the read throws SqlException or
@@ -820,7 +843,6 @@
 							throw new ConcurrencyException(concurrentData);
 					}
 
-					this.sqlAdapter.UpdateCommand = this.updateCommand;
 					this.StoreElementSetData(elementData);
 					version = this.currentVersion;
 
@@ -838,58 +860,85 @@
 		}
 		/// <summary>
 		/// Every item of elementData must be an Element. Modified and migrated elements go through
-		/// the update command, added ones through the insert command.
+		/// the update commands, added ones through the insert commands. Neighbouring elements of
+		/// the same kind are collected and written as a group, so rows keep the order of the data.
 		/// </summary>
 		private void StoreElementSetData(IElementData elementData)
 		{
-			this.sqlAdapter.InsertCommand.Transaction = this.transaction;
-			this.sqlAdapter.UpdateCommand.Transaction = transaction;
+			ArrayList pending = new ArrayList(maxBatchRows);
+			SqlCommand[] pendingCommands = null;
+			long pendingContent = 0;
 
 			foreach(Element element in elementData)
 			{
-				Element ele = element;
-				if(ele.State == ElementState.Modified || 
-					ele.State == ElementState.ForMigration)
-				{
+				SqlCommand[] commands;
+
+				if(element.State == ElementState.Modified ||
+					element.State == ElementState.ForMigration)
+					commands = this.updateCommands;
+				// An element added and deleted in the same batch is never written.
+				else if(element.State == ElementState.Added && !element.IsDeleted)
+					commands = this.insertCommands;
+				else
+					continue;
+
+				if(commands != pendingCommands || pending.Count == maxBatchRows || pendingContent >= maxBatchContent)
+				{
+					this.WriteRows(pendingCommands, pending);
+
+					pending.Clear();
+					pendingCommands = commands;
+					pendingContent = 0;
+				}
+
+				pending.Add(element);
+
+				object content = element.Content;
+				if(content is byte[])
+					pendingContent += ((byte[])content).Length;
+			}
+
+			this.WriteRows(pendingCommands, pending);
+		}
+		/// <summary>
+		/// Stamps and writes at most maxBatchRows elements, using each group size at most once.
+		/// Example: 10 elements go out as 8 and 2. Does nothing for an empty list.
+		/// </summary>
+		private void WriteRows(SqlCommand[] commands, ArrayList elements)
+		{
+			int rows = maxBatchRows;
+			int next = 0;
+
+			for(int index = 0; next < elements.Count; index++, rows /= 2)
+			{
+				if(elements.Count - next < rows)
+					continue;
+
+				SqlCommand command = commands[index];
+				command.Transaction = this.transaction;
+
+				for(int row = 0; row < rows; row++)
+				{
+					Element ele = (Element)elements[next++];
 					ele.SetVersion(this.currentVersion);
 
-					this.transactionRequestNewVersion = true;
-
-					this.sqlAdapter.UpdateCommand.Parameters["@Id"].Value = ele.Id.Guid;
+					command.Parameters["@Id" + row].Value = ele.Id.Guid;
 					// A deletion is stored with a positive version, so afterwards the element has
 					// no current row and only appears in sets that include deleted rows.
-					this.sqlAdapter.UpdateCommand.Parameters["@Version"].Value = ele.IsDeleted ? (int)ele.Version : (- (int)ele.Version);
-					this.sqlAdapter.UpdateCommand.Parameters["@TypeCode"].Value = ele.TypeCode.Bytes;
-					this.sqlAdapter.UpdateCommand.Parameters["@Deleted"].Value = ele.IsDeleted ? 1 : 0;
-					this.sqlAdapter.UpdateCommand.Parameters["@OwnerId"].Value = ele.OwnerId.Guid;
-					this.sqlAdapter.UpdateCommand.Parameters["@ValueRef"].Value = ele.RefId.Guid;
+					command.Parameters["@Version" + row].Value = ele.IsDeleted ? (int)ele.Version : (- (int)ele.Version);
+					command.Parameters["@TypeCode" + row].Value = ele.TypeCode.Bytes;
+					command.Parameters["@Deleted" + row].Value = ele.IsDeleted ? 1 : 0;
+					command.Parameters["@OwnerId" + row].Value = ele.OwnerId.Guid;
+					command.Parameters["@ValueRef" + row].Value = ele.RefId.Guid;
 					if(ele.Content != null)
-						this.sqlAdapter.UpdateCommand.Parameters["@ValueContent"].Value = ele.Content;
+						command.Parameters["@ValueContent" + row].Value = ele.Content;
 					else
-						this.sqlAdapter.UpdateCommand.Parameters["@ValueContent"].Value = DBNull.Value;
-					this.sqlAdapter.UpdateCommand.ExecuteNonQuery();
-				}
-				if(ele.State == ElementState.Added)
-				{
-					// An element added and deleted in the same batch is never written.
-					if(ele.IsDeleted)
-						continue;
-					ele.SetVersion(this.currentVersion);
-
-					this.transactionRequestNewVersion = true;
-
-					this.sqlAdapter.InsertCommand.Parameters["@Id"].Value = ele.Id.Guid;
-					this.sqlAdapter.InsertCommand.Parameters["@Version"].Value = -(int)ele.Version;
-					this.sqlAdapter.InsertCommand.Parameters["@TypeCode"].Value = ele.TypeCode.Bytes;
-					this.sqlAdapter.InsertCommand.Parameters["@Deleted"].Value = ele.IsDeleted ? 1 : 0;
-					this.sqlAdapter.InsertCommand.Parameters["@OwnerId"].Value = ele.OwnerId.Guid;
-					this.sqlAdapter.InsertCommand.Parameters["@ValueRef"].Value = ele.RefId.Guid;
-					if(ele.Content != null)
-						this.sqlAdapter.InsertCommand.Parameters["@ValueContent"].Value = ele.Content;
-					else
-						this.sqlAdapter.InsertCommand.Parameters["@ValueContent"].Value = DBNull.Value;
-					this.sqlAdapter.InsertCommand.ExecuteNonQuery();
-				}
+						command.Parameters["@ValueContent" + row].Value = DBNull.Value;
+				}
+
+				this.transactionRequestNewVersion = true;
+
+				command.ExecuteNonQuery();
 			}
 		}
 
@@ -1059,7 +1108,7 @@
 		/// false if called by Finalize</param>
 		protected virtual void Dispose(bool disposing)
 		{
-			// Releases the prepared commands, adapter and connection on the disposing path.
+			// Releases the prepared commands and connection on the disposing path.
 			// Disposed is set in finally, so the object counts as disposed even if a release
 			// throws, and a second call does nothing.
 			try
@@ -1086,10 +1135,11 @@
 							this.getLatestVersionCommand.Dispose();
 							this.getLatestVersionCommand = null;
 						}
-						if(this.insertCommand != null)
-						{
-							this.insertCommand.Dispose();
-							this.insertCommand = null;
+						if(this.insertCommands != null)
+						{
+							foreach(SqlCommand command in this.insertCommands)
+								command.Dispose();
+							this.insertCommands = null;
 						}
 						if(this.resetCommand != null)
 						{
@@ -1101,15 +1151,11 @@
 							this.setLatestVersionCommand.Dispose();
 							this.setLatestVersionCommand = null;
 						}
-						if(this.sqlAdapter != null)
-						{
-							this.sqlAdapter.Dispose();
-							this.sqlAdapter = null;
-						}
-						if(this.updateCommand != null)
-						{
-							this.updateCommand.Dispose();
-							this.updateCommand = null;
+						if(this.updateCommands != null)
+						{
+							foreach(SqlCommand command in this.updateCommands)
+								command.Dispose();
+							this.updateCommands = null;
 						}
 						if(this.validateCommand != null)
 						{
